Keyboard highlighting in the dialogs can point at the wrong button. When the confirm and decline buttons carry the same caption, ignoring case, or no caption at all, pressing Right keeps the confirm button highlighted although the decline button is now the active one. Also, when a dialog focuses a button directly, the active index does not follow, so the next unrelated key moves the highlight elsewhere. Exactly the requested button should be highlighted, the other should look unhighlighted, and the active index should always agree with what the user sees. Dialogs with distinct captions must look as they do today.

The highlight in this builder has two halves that are meant to describe the same thing. ActiveButtonIndex says which child of ActionButtonGrid is active, and the colours painted by FocusButton show the user which one that is. Nothing in the present code ties them together, and I can find two separate ways for them to drift apart.

The first is in how FocusButton identifies its target. It receives a Button, but it does not look for that Button among the children. It takes the first child whose Text equals the argument's Text under OrdinalIgnoreCase and paints that one with MilenexMainColor and white text. It then picks the children to reset by the opposite test, those whose Text differs. A caption is not an identity, so this only works while the two captions differ.

Suppose both captions are "OK". The dialog opens with FocusButton(ConfirmButton), the confirm button is the first match, and it is painted as highlighted. The decline button has an equal caption, so the second query skips it and it keeps whatever colours it had. Now the user presses Right. Move sets ActiveButtonIndex to 1 and passes the decline button along, but the first match by text is again the confirm button. It is painted highlighted once more, and the decline button is still not touched.

At that point the index says 1 and the screen says 0. If a derived builder or its dialog acts on ActiveButtonIndex when the user confirms with the keyboard, which is probably its purpose, the user triggers the button that does not look selected. Two buttons without any caption behave the same way, because string.Equals treats two nulls as equal. That is less exotic than it sounds, since a dialog could tell its buttons apart by colour alone.

The second gap goes the other way. Move writes ActiveButtonIndex and then calls FocusButton, but FocusButton itself never writes it. Take captions "YES" and "NO" and a direct call to FocusButton(DeclineButton). The decline button is painted, yet the index stays at 0. The next key that is neither Left nor Right falls into the default arm of the switch, which yields 0, and Move highlights the confirm button. A key that should leave the selection alone has moved it.

Today ConfirmDialogBuilder and InputDialogBuilder both call FocusButton(ConfirmButton), which happens to agree with an index of 0, so the second gap stays hidden there. It is still a trap in a protected method whose argument invites any button, and it closes naturally once FocusButton knows the position of what it highlights.

So I make position the identity. FocusButton looks up the index of the given Button in the list of children, stores it in ActiveButtonIndex, and then goes through all children once: the one at that index gets the highlight colours and every other one gets the white background with main colour text. With both captions "OK" and the Right key, the lookup gives 1, the decline button is highlighted and the confirm button is reset. With a direct FocusButton(DeclineButton) on "YES" and "NO", the index becomes 1, and a later unrelated key resolves to 1 again and leaves the decline button highlighted.

The single pass matters as much as the lookup. Keeping two queries and merely swapping the text comparison for a reference comparison would also repair the colours, but it would leave two conditions that have to stay exact opposites of each other. One index compared once per child cannot leave a button unpainted or paint two. The two colour pairs move into small helpers of their own so that the loop reads as a plain choice between them, and their values stay what they are.

I keep the text comparison as a fallback for one case. ConfirmButton can be set by derived classes, so a builder could replace it after the grid is filled and then pass the new instance, which is not itself a child. Today that call still highlights the child with the matching caption. Dropping the comparison would turn it into a call that highlights nothing, and nobody asks for that. The instance is therefore tried first, and the caption only when the instance is not in the grid.

If neither finds anything, the lookup gives -1. The present code then highlights no button and resets every child whose caption differs, which is all of them. The loop does the same with -1, because no position equals it. ActiveButtonIndex must not take that value, since Move uses it to index into Children and would throw on the next unrelated key. I only store the index when it is zero or more, so the last valid position survives. A null argument is not a new concern: reading its Text fails today, and it still fails in the fallback.

With FocusButton responsible for the index, Move no longer needs to write it. It works out a target from the key, using ActiveButtonIndex for any key other than Left and Right, and hands that child to FocusButton. For callers the result of Move is the same: after Left the index is 0, after Right it is 1. Having one writer is what keeps the two halves from separating again, whereas a second assignment in Move would only repeat the value.

The numbers 0 and 1 now carry more weight, because they appear as grid columns, as child positions and as the targets of the arrow keys. I give them names and use those for the columns and in Move. The children are still added confirm first, and the comment there has to say that both methods depend on that order. The names stay private, as derived classes already have ActiveButtonIndex and the buttons themselves to work with. The comments on the index and at the top of the file also need to say that it follows the highlight, whichever method moved it.

What I leave alone is the look of ordinary dialogs. For captions that differ, the instance lookup and the caption match select the same child, so the highlighted and the reset button get the same colours as before. The one visible difference, apart from the highlight landing on the right button, is that a second button with an equal caption is now painted as unhighlighted from the first FocusButton call instead of keeping its earlier colours. That is the intended look for a button that is not selected.

A test needs a small derived builder that exposes the protected members. It should pin down equal captions with Right and then Left, checking both colours of both buttons and the index each time, and repeat that with null captions. It should focus the decline button directly, send an unrelated key, and expect the index to be 1 with the decline button still highlighted. Two more cases protect the fallback: a foreign Button with a matching caption highlights the matching child, and one with an unknown caption highlights none and leaves the index where it was. One case with distinct captions guards the everyday behaviour.

@@ -4,8 +4,9 @@
  * separator. Each Set method creates a new control from a DialogConfig or from fixed values and
  * stores it in a protected property. A derived builder calls the setters it needs and then places
  * those properties in its own layout. SetActionGridProperties must run after both button setters,
- * because it positions and adds those buttons. Move and FocusButton then highlight one of the two
- * buttons in response to the left and right keys.
+ * because it positions and adds those buttons. Move then highlights one of the two buttons in
+ * response to the left and right keys, and FocusButton highlights a given button directly. Both
+ * keep ActiveButtonIndex on the button that is highlighted.
  */
 using Microsoft.Maui.Controls.Shapes;
 using MILENEX.Controls.Helpers;
@@ -15,10 +16,16 @@
 
 internal abstract class DialogBuilder : LayoutBuilder
 {
+    // Positions of the two buttons in ActionButtonGrid. Each value is both the column of the button
+    // and its index among the grid's children.
+    private const int ConfirmButtonIndex = 0;
+    private const int DeclineButtonIndex = 1;
+
     /// <summary>
     /// Index into ActionButtonGrid's children of the highlighted button. 0 is the confirm button
-    /// and 1 the decline button, matching the order in which SetActionGridProperties adds them; the
-    /// value starts at 0.
+    /// and 1 the decline button, matching the order in which SetActionGridProperties adds them. The
+    /// value starts at 0 and follows the highlight whenever FocusButton moves it, whether through
+    /// Move or through a direct call.
     /// </summary>
     protected int ActiveButtonIndex;
 
@@ -161,11 +168,11 @@
         ActionButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         // Throws NullReferenceException if SetConfirmButtonProperties or
         // SetDeclineButtonProperties has not run first.
-        ConfirmButton.SetValue(Grid.ColumnProperty, 0);
-        DeclineButton.SetValue(Grid.ColumnProperty, 1);
-
-        // Adding confirm before decline makes Children[0] the confirm button and Children[1] the
-        // decline button, which Move relies on.
+        ConfirmButton.SetValue(Grid.ColumnProperty, ConfirmButtonIndex);
+        DeclineButton.SetValue(Grid.ColumnProperty, DeclineButtonIndex);
+
+        // Adding confirm before decline makes the child positions agree with ConfirmButtonIndex and
+        // DeclineButtonIndex, which Move and FocusButton rely on.
         ActionButtonGrid.Children.Add(ConfirmButton);
         ActionButtonGrid.Children.Add(DeclineButton);
     }
@@ -182,39 +189,69 @@
 
     protected void Move(KeyboardKey shortcut)
     {
-        // Left selects index 0 and Right selects index 1; any other key keeps the current index,
-        // so the same button is highlighted again. Example: Right gives 1, so the decline button
-        // is focused.
-        ActiveButtonIndex = shortcut switch
-        {
-            KeyboardKey.Left => 0,
-            KeyboardKey.Right => 1,
+        // Left selects the confirm button and Right the decline button; any other key keeps the
+        // current index, so the same button is highlighted again. FocusButton stores the new index
+        // in ActiveButtonIndex.
+        var targetIndex = shortcut switch
+        {
+            KeyboardKey.Left => ConfirmButtonIndex,
+            KeyboardKey.Right => DeclineButtonIndex,
             _ => ActiveButtonIndex
         };
-        FocusButton(ActionButtonGrid.Children[ActiveButtonIndex] as Button);
+        FocusButton(ActionButtonGrid.Children[targetIndex] as Button);
     }
 
     protected void FocusButton(Button button)
     {
         var children = ActionButtonGrid.Children.Cast<Button>().ToList();
-        // Buttons are matched by text, ignoring case, rather than by reference; the first match
-        // gets the main color background with white text.
-        var positiveButton = children.FirstOrDefault(x =>
+        var focusedIndex = FindButtonIndex(children, button);
+
+        // Without a match no button is highlighted, and the last valid index is kept because Move
+        // uses it to index into the children.
+        if (focusedIndex >= 0)
+        {
+            ActiveButtonIndex = focusedIndex;
+        }
+
+        // Every button is repainted by position, so exactly one is highlighted even when both
+        // buttons show the same text.
+        for (var index = 0; index < children.Count; index++)
+        {
+            if (index == focusedIndex)
+            {
+                PaintHighlighted(children[index]);
+            }
+            else
+            {
+                PaintNotHighlighted(children[index]);
+            }
+        }
+    }
+
+    private static int FindButtonIndex(List<Button> children, Button button)
+    {
+        // The button itself is looked up first, since its text need not be unique. Only a button
+        // that is not in the grid is matched by text, ignoring case.
+        var index = children.IndexOf(button);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        return children.FindIndex(x =>
             string.Equals(x.Text, button.Text, StringComparison.OrdinalIgnoreCase));
-        if (positiveButton != null)
-        {
-            positiveButton.BackgroundColor = MilenexConstants.MilenexMainColor;
-            positiveButton.TextColor = Colors.White;
-        }
-
-        // Every button whose text differs gets the inverse colors, a white background with main
-        // color text, so focusing "CANCEL" repaints "OK" as not highlighted.
-        var negativeButton = children.Where(x =>
-            !string.Equals(x.Text, button.Text, StringComparison.OrdinalIgnoreCase));
-        foreach (var otherButton in negativeButton)
-        {
-            otherButton.TextColor = MilenexConstants.MilenexMainColor;
-            otherButton.BackgroundColor = Colors.White;
-        }
+    }
+
+    private static void PaintHighlighted(Button button)
+    {
+        button.BackgroundColor = MilenexConstants.MilenexMainColor;
+        button.TextColor = Colors.White;
+    }
+
+    private static void PaintNotHighlighted(Button button)
+    {
+        // The inverse of the highlighted colors.
+        button.BackgroundColor = Colors.White;
+        button.TextColor = MilenexConstants.MilenexMainColor;
     }
 }
